Redrawing storage slots does more work than the result needs. Every slot with an item runs the full ability comparison, even when the item is sealed or meant for another job and the badge stays hidden anyway. Each filled slot also looks up the same map entry twice and sets its visibility twice, so an item past the storage size is hidden and then shown again within one redraw. This happens for every slot drawn while scrolling or refreshing. Please cut the wasted work, keeping what each slot finally shows exactly as it is.

The storage list draws its slots through two routes, the per-index callback and the loop over the shown items, and both do the same things for each slot. They set visibility from the size, ask the map whether the index has an item, fetch that entry, fill the slot and set visibility again. Filling a slot ends up in the ability badge code as well. Anything wasteful there is multiplied by the number of slots on screen, and it repeats on each refresh.

The largest waste is probably in the badge code. It hides both widgets, then immediately calls CompareAbility.SetAbilityCompareInfo, and only afterwards checks the job set, the gender and IsSealed. Those checks only read values already on the item and the player, and any one of them can throw the comparison's result away. For a sealed sword the present order builds the whole ability object, finds that Exist is true, reaches the sealed check and returns with nothing shown. With the comparison placed after the sealed check, the same sword returns without building anything, and the badge is hidden in both cases.

Moving the comparison down needs one extra guard. Today the test on ability.Exist also keeps items with no equipment data away from the lines that read Equip, since such items presumably yield no ability data. If the job check comes first, that protection is gone, so I start with a return when item.Equip is null. This loses no badge: an item without Equip that got through today's checks would fail at item.Equip.IsSealed before anything was drawn. The Exist test stays, directly after the comparison, for gear that passes every check but has nothing to compare.

There is one assumption to confirm. Gear for which the comparison finds nothing now reaches the job check, which it skips today, so every item with Equip must have a usable JobSet on its flyweight. That is probably so, because the job set belongs to the equipment data, but it should be checked against the upgrade badge code, which probably reads it under the same null test. I also take it that the comparison only fills its out parameter and has no lasting effect elsewhere.

The second waste is in the two drawing routes. ContainsKey followed by the indexer hashes the same key twice for every filled slot. A single TryGetValue answers both questions, and its result is also what the visibility needs. A slot should be visible if its index is inside the size or if it has an item, so I can work that out before touching the slot and call SetActive once. Take a total size of 30 and an item at index 5: today that costs two lookups and two calls with true, and afterwards it costs one of each.

The case that gains more is an item mapped past the size. With the same 30 and an item at index 32, the slot is set inactive, filled, then set active, and toggling a UI object like that is likely to cost more than a repeated call with the same value. Under the new condition it gets a single true. Index 32 with no item still gets false and Clear, and index 12 with no item still gets true and Clear. The only difference in order is that an item past the size is now filled while its slot is active, which is already how every slot inside the size is filled.

I considered caching comparison results per item, since the same items are redrawn often. The result probably depends on what the player is wearing, so a cache would need invalidating whenever that changes, and a missed case would show a wrong badge. Reordering the checks removes the work for rejected items without any state to keep correct. I also leave the two routes as separate bodies, because merging them would not make either one faster.

A test should pin the four visibility combinations, inside or past the size and with or without an item, for both routes. For the badge it should cover a non-equipment item, gear for another job, gear for another gender, sealed gear, and usable gear with zero, one and two ability entries. If the comparison can be counted, the first four of those should trigger none. The comments that describe the old order have to change too, since they speak of visibility being set first and corrected below.

@@ -33,13 +33,11 @@
             slot.AbilitySingle.Disable();
             slot.AbilityDouble.gameObject.SetActive(false);
 
-            CompareAbility.AbilityObject ability;
-            CompareAbility.SetAbilityCompareInfo(out ability, item.Base.Flyweight, item);
-            
-            // Nothing is shown when the comparison finds no ability data, when the player's job is
-            // not in the item's job set, when the item requires a gender other than the player's,
-            // or when the item is sealed.
-            if (false == ability.Exist) { return; }
+            // Nothing is shown for non-equipment, when the player's job is not in the item's job
+            // set, when the item requires a gender other than the player's, when the item is
+            // sealed, or when the comparison finds no ability data. The comparison runs last, so
+            // a slot rejected by one of the simple checks never pays for it.
+            if (item.Equip == null) { return; }
 
             if (!item.Base.Flyweight.Equip.JobSet.IsInclude((Entity.User.Property.Player.Job), item.Base.Flyweight))
             {
@@ -56,6 +54,10 @@
             }
 
             if (item.Equip.IsSealed) { return; }
+
+            CompareAbility.AbilityObject ability;
+            CompareAbility.SetAbilityCompareInfo(out ability, item.Base.Flyweight, item);
+            if (false == ability.Exist) { return; }
 
 
             // i indexes both the entries and the double-widget rows. The first entry fills the
@@ -264,10 +266,12 @@
             StorageSlot slot = item.GetComponent<StorageSlot>();
             Dictionary<uint, NGameObject.NObject.NStatic.Storage.Item> dicInventory = NGameObject.NObject.Static.Instance.Global.Storage.DicItem;
             int totalSize = Entity.User.Storage.TotalSize;
-            // Visibility is set from the size first, but an index that has an item is made visible
-            // below whatever the size says.
-            slot.SetActive((index < totalSize));
-            if (dicInventory.ContainsKey((uint)index) == false)
+            NGameObject.NObject.NStatic.Storage.Item entry;
+            bool hasItem = dicInventory.TryGetValue((uint)index, out entry);
+            // Visibility is set once: an index that has an item is visible whatever the size says,
+            // and an empty index is visible only inside the size.
+            slot.SetActive(hasItem || (index < totalSize));
+            if (false == hasItem)
             {
                 slot.Clear();
             }
@@ -275,11 +279,9 @@
             {
                 // The map gives a handle for the index, and the handle finds the item in the
                 // user's item tree.
-                Logic.NFeature.Item itemTmp = Entity.User.Storage.ItemTree[dicInventory[(uint)index].Handle];
+                Logic.NFeature.Item itemTmp = Entity.User.Storage.ItemTree[entry.Handle];
                 
                 SetSlot(slot, itemTmp);
-
-                slot.SetActive(true);
             }
         }
         /// <summary>
@@ -450,19 +452,18 @@
             foreach (UIListItem item in list)
             {
                 StorageSlot slot = item.GetComponent<StorageSlot>();
-                // An index at or past TotalSize is hidden unless the map has an item there, in
-                // which case the slot is shown again below.
-                slot.SetActive(item.Index < totalSize);
-                if (dicInventory.ContainsKey((uint)item.Index) == false)
+                NGameObject.NObject.NStatic.Storage.Item entry;
+                bool hasItem = dicInventory.TryGetValue((uint)item.Index, out entry);
+                // An index at or past TotalSize is hidden unless the map has an item there.
+                slot.SetActive(hasItem || (item.Index < totalSize));
+                if (false == hasItem)
                 {
                     slot.Clear();
                     continue;
                 }
-                Logic.NFeature.Item itemTmp = Entity.User.Storage.ItemTree[dicInventory[(uint)item.Index].Handle];
+                Logic.NFeature.Item itemTmp = Entity.User.Storage.ItemTree[entry.Handle];
                 
                 SetSlot(slot, itemTmp);
-                
-                slot.SetActive(true);
             }
         }
         /// <summary>
